Sylspear's Windrunner settings (MaxFallSpeed, JumpBoost, FallDamage) and SprenColor are read once, when the spear and its spren are built. Changing them in the config does nothing until the game restarts. MaxFallSpeed and JumpBoost don't even say a restart is needed, so users tuning them in-game see no effect and assume they are broken. These settings should take effect as soon as they change: on the held and sheathed Windrunner effects, and on the spren's light colour, including while the effect is already running on the player. SprenWhenSheathed and SprenClearsMist can still need a restart.

Today every Windrunner number is fixed once, inside MakeWindrunner. It copies _fallSpeed.Value into m_maxMaxFallSpeed, _jump.Value into the y of m_jumpModifier, and Mathf.Clamp01(_fallDamage.Value) - 1f into m_fallDamageModifier. Customize calls it twice, once for the held effect _windrunner and once for the sheathed _sheathedWindrunner. After that nothing reads those config entries again. The spren colour is handled the same way: SetupSpren reads _sprenColor.Value once and writes it into every Light and ParticleSystem of the cloned ball. So a config edit only reaches the effects the next time the prefab is built.

The descriptions do not match this. FallDamage and SprenColor end with "Restart to apply.", which is honest but awkward for values people want to tune by feel. MaxFallSpeed and JumpBoost promise nothing, and they are just as frozen. A player who lowers MaxFallSpeed from 3 to 1 mid-session keeps falling at 3 m/s. Nothing tells them why.

Updating the templates alone is not enough. When the spear is equipped or sheathed, SEMan almost certainly runs a clone of the status effect rather than the template itself. That is probably why the sheathe patch checks HaveStatusEffect by name hash before adding a second copy. A player who changes the setting while holding the spear would still carry the old clone until they put it away and drew it again. So each change has to land in two places: the template, for future applications, and whatever copy the local player is running now.

The natural hook is BepInEx's SettingChanged event on each ConfigEntry. That library is already in use here. BindConfig subscribes _fallSpeed, _jump and _fallDamage to one method that reapplies the Windrunner stats, and _sprenColor to one that recolours the spren. I could instead poll the values from the UpdateStatusEffect overrides in SE_Spren and SE_SheathedWindrunner. That would leave the held effect out, since it is a plain SE_Stats, and it would do work every frame for something that changes rarely. The event fires once per change and covers all three effects the same way.

To keep the stat mapping in one place, I move the three assignments out of MakeWindrunner into an ApplyStats(SE_Stats) method. MakeWindrunner calls it while building, and the change handler calls it later. The "share minus one" comment moves with the fall damage line, so the rule that turns FallDamage into a modifier is written once. The stamina regen and run drain values are not settings, so they stay inline in MakeWindrunner. The doc comment's promise that both variants get identical stats from the config stays true.

The handler, ApplyWindrunner, walks _windrunner and _sheathedWindrunner. It skips either one that is still null, which happens when a setting changes before Customize has run. In that case Customize reads the new value when it builds the effect. For each template it also looks up the running effect on Player.m_localPlayer through GetSEMan().GetStatusEffect(template.NameHash()). If that lookup gives an SE_Stats, it applies the same values to it. GetStatusEffect is the lookup counterpart of the HaveStatusEffect call the patch already makes. I think it is fine to rely on it, but it still has to be checked against the game version. When there is no local player, for example in the main menu, the lookup is skipped.

The colour path works the same way. The lights-and-particles loop moves out of SetupSpren into Recolor(GameObject). It keeps the true argument to GetComponentsInChildren, so inactive children are still recoloured, and it returns early on a null ball. SetupSpren calls it on _sprenBall in the same spot as before, still ahead of the force-field removal. ApplySprenColor recolours _sprenBall, so wisps spawned later use the new colour. It also recolours the ball a running spren has already spawned. That ball lives in SE_Demister's private m_ballInstance, which LiveFields already names as runtime state. I read it with AccessTools.FieldRefAccess, the same pattern HiddenRightItem uses for m_hiddenRightItem.

Two examples. With FallDamage at its default 0, the modifier is 0 - 1 = -1, so no fall damage. If a user sets it to 0.5 while holding the spear, today the modifier stays at -1 until a restart, and the player stays fully immune. After the change, Clamp01(0.5) - 1 gives -0.5 on both templates and on the running held copy at once, so the next fall deals half damage. If MaxFallSpeed goes from 3 to 5 while the spear is sheathed, today the sheathed clone keeps 3. After the change it reads 5 straight away, and so does the held effect the next time the spear is drawn.

Edge cases. SprenColor changes while the spren is off, or when no Demister was found: _sprenBall and _sprenEffect are null, Recolor returns early, and nothing happens. The spren is running: lights change at once, and each ParticleSystem's main.startColor applies only to newly emitted particles. So the trail fades from the old colour to the new one over one particle lifetime. That is acceptable and better than a restart. The colour stays a per-client matter as before: each client's prefab uses that client's config, and only the local player's live ball is touched.

Repeated BindConfig calls register the handlers again. The test suite constructs a fresh Sylspear and binds it to the same config, and Bind returns the same ConfigEntry, so each instance adds its own handler. Every handler reads the same entries. For the static _sheathedWindrunner they write identical values, and for an instance whose _windrunner was never built they skip the null template. The duplication is harmless, though not pretty. I don't unsubscribe, because the class has no teardown hook to do it from.

SprenWhenSheathed and SprenClearsMist stay restart-only. The first decides at Setup time whether the empty attach_back child is added to the prefab. The second destroys ParticleSystemForceField components with DestroyImmediate, and that cannot be undone at runtime. Their descriptions keep "Restart to apply." The one on FallDamage and SprenColor goes, because it would now be false. Only the description text changes. The section, keys, defaults and types stay the same, so existing config files load as before.

The header comment says BindConfig must run first because Customize and SetupSpren read its entries. I extend it to say that the Windrunner stats and spren colour now follow config changes on both the templates and the local player's running copies. That way, whoever reads the class next knows the values are not frozen at build time.

A test can pin this down without a running world. Build the spear far enough that Customize has run, set the FallDamage entry's Value to 0.5, and check that the held and sheathed templates now carry m_fallDamageModifier -0.5. Setting JumpBoost to 0.6 should give m_jumpModifier (0, 0.6, 0). A second case can set SprenColor with no spren built and check that nothing throws. A third can set FallDamage above 1 and check that the modifier stays clamped at 0 rather than going positive.

The change affects no callers. RegisterExtras, RegisterNetExtras and the Harmony patch are unchanged, PrefabName stays the same, and the Sylspear constructor and BindConfig signature that the plugin and tests use are untouched.

@@ -5,7 +5,9 @@
  * builds the spren effect and ball, and RegisterExtras and RegisterNetExtras add them to ObjectDB
  * and ZNetScene. A Harmony postfix on HideHandItems gives the local player the sheathed effects
  * when the hidden right-hand item is this spear. Each of those effects ends itself on the first
- * update after the spear is drawn again.
+ * update after the spear is drawn again. The Windrunner stats and the spren colour follow config
+ * changes at once, both on the effect templates and on the copies already running on the local
+ * player.
  */
 using System.Reflection;
 using BepInEx.Configuration;
@@ -46,13 +48,20 @@
         _jump = cfg.Bind(PrefabName, "JumpBoost", 0.3f,
             "Windrunner: extra jump height with the spear held or sheathed (0.3 = 30% higher).");
         _fallDamage = cfg.Bind(PrefabName, "FallDamage", 0f,
-            "Windrunner: share of fall damage you still take with the spear held or sheathed (0 = none, 1 = all). Restart to apply.");
+            "Windrunner: share of fall damage you still take with the spear held or sheathed (0 = none, 1 = all).");
         _spren = cfg.Bind(PrefabName, "SprenWhenSheathed", true,
             "Sheathed (R), the spear disappears from your back and Syl follows you as a glowing spren. Restart to apply.");
         _sprenClearsMist = cfg.Bind(PrefabName, "SprenClearsMist", true,
             "The spren clears the Mistlands mist around you like a Wisplight: the Sylspear doubles as one. Restart to apply.");
         _sprenColor = cfg.Bind(PrefabName, "SprenColor", new Color(0.55f, 0.8f, 1f),
-            "Colour of the spren's light. Restart to apply.");
+            "Colour of the spren's light.");
+
+        // The Windrunner stats and the spren colour take effect at once, on the effect templates
+        // and on whatever copies the local player is running.
+        _fallSpeed.SettingChanged += (_, _) => ApplyWindrunner();
+        _jump.SettingChanged += (_, _) => ApplyWindrunner();
+        _fallDamage.SettingChanged += (_, _) => ApplyWindrunner();
+        _sprenColor.SettingChanged += (_, _) => ApplySprenColor();
     }
 
     // Silver tines over a moon-pale shaft with a sky-blue head - the Shardspear
@@ -99,6 +108,13 @@
         AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenRightItem");
 
     /// <summary>
+    /// Reads SE_Demister's private m_ballInstance, the wisp a running spren has spawned, so a
+    /// colour change reaches it as well as the prefab.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<SE_Demister, GameObject> BallInstance =
+        AccessTools.FieldRefAccess<SE_Demister, GameObject>("m_ballInstance");
+
+    /// <summary>
     /// With durability off and zero weight, the spear never wears out and adds no load. The equip
     /// effect covers the held state, and a second effect built the same way covers the sheathed
     /// one.
@@ -134,14 +150,47 @@
         equip.m_name = "Windrunner";
         equip.m_tooltip = "Stormlight lashes you to the sky: you jump higher, fall gently and land unhurt, and your stamina returns faster.";
         equip.m_icon = Icon;
-        equip.m_maxMaxFallSpeed = _fallSpeed.Value;
-        equip.m_jumpModifier = new Vector3(0, _jump.Value, 0);
-        // FallDamage is the share still taken, so the modifier is that share minus one.
-        equip.m_fallDamageModifier = Mathf.Clamp01(_fallDamage.Value) - 1f;
+        ApplyStats(equip);
         equip.m_staminaRegenMultiplier = 1.5f;
         equip.m_runStaminaDrainModifier = -0.25f;
         return equip;
     }
+
+    /// <summary>
+    /// Writes the three configurable Windrunner stats onto one effect, a template or a running
+    /// copy alike.
+    /// </summary>
+    private void ApplyStats(SE_Stats effect)
+    {
+        effect.m_maxMaxFallSpeed = _fallSpeed.Value;
+        effect.m_jumpModifier = new Vector3(0, _jump.Value, 0);
+        // FallDamage is the share still taken, so the modifier is that share minus one.
+        effect.m_fallDamageModifier = Mathf.Clamp01(_fallDamage.Value) - 1f;
+    }
+
+    /// <summary>
+    /// Templates not built yet are skipped: Customize reads the new values when it makes them.
+    /// </summary>
+    private void ApplyWindrunner()
+    {
+        foreach (var template in new SE_Stats[] { _windrunner, _sheathedWindrunner })
+        {
+            if (!template)
+                continue;
+            ApplyStats(template);
+            // The player runs a copy of each effect, so the copy already active needs the same
+            // values.
+            if (LocalEffect(template) is SE_Stats running)
+                ApplyStats(running);
+        }
+    }
+
+    /// <summary>
+    /// The local player's running copy of an effect, found by name hash, or null when there is
+    /// no local player or the effect is not active.
+    /// </summary>
+    private static StatusEffect LocalEffect(StatusEffect template) =>
+        Player.m_localPlayer ? Player.m_localPlayer.GetSEMan().GetStatusEffect(template.NameHash()) : null;
 
     /// <summary>
     /// The null check skips the spren effect when it was never made. Contains keeps a repeated call
@@ -205,15 +254,7 @@
         }
 
         _sprenBall = MysticalItem.CloneVanilla(demister.m_ballPrefab, SprenName);
-        var color = _sprenColor.Value;
-        // Passing true also recolours lights and particle systems on inactive children.
-        foreach (var light in _sprenBall.GetComponentsInChildren<Light>(true))
-            light.color = color;
-        foreach (var particles in _sprenBall.GetComponentsInChildren<ParticleSystem>(true))
-        {
-            var main = particles.main;
-            main.startColor = color;
-        }
+        Recolor(_sprenBall);
         // The force fields are what push the mist away.
         if (!_sprenClearsMist.Value)
         {
@@ -255,6 +296,35 @@
     }
 
     /// <summary>
+    /// Recolours the ball prefab for wisps spawned later, and the wisp of a spren already running
+    /// on the local player. Does nothing when the spren is off or was never made.
+    /// </summary>
+    private void ApplySprenColor()
+    {
+        Recolor(_sprenBall);
+        if (_sprenEffect && LocalEffect(_sprenEffect) is SE_Spren running)
+            Recolor(BallInstance(running));
+    }
+
+    /// <summary>
+    /// Particles already emitted keep their old colour; only new ones take the new one.
+    /// </summary>
+    private void Recolor(GameObject ball)
+    {
+        if (!ball)
+            return;
+        var color = _sprenColor.Value;
+        // Passing true also recolours lights and particle systems on inactive children.
+        foreach (var light in ball.GetComponentsInChildren<Light>(true))
+            light.color = color;
+        foreach (var particles in ball.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = particles.main;
+            main.startColor = color;
+        }
+    }
+
+    /// <summary>
     /// Runs only when a spren ball was made. A false result from RegisterNetPrefab is reported as a
     /// name clash.
     /// </summary>
